When several files in the folder tree match the requested name, the maker entity loads the first one and says nothing about the rest, so a stray copy can supply the model data unnoticed. A loaded entity should let callers see which other matching files were passed over.

TryLoadFile searches every subfolder of topDirPath and takes paths[0] as the file to load. The full array from Directory.GetFiles is in hand at that moment, but nothing past the first element is used again. FilePath tells a caller which file won, not that there was a contest. Since GetFiles promises no particular order, a leftover copy in a subfolder may be the one that gets loaded, and the entity looks perfectly normal.

I want to keep the choice as it is and make it inspectable. Treating a second match as an error would break folders that load today, and picking the newest file would silently change which data some makers get. Another out parameter on TryLoadFile would force its existing call in ApplianceMaker to change. A property beside FilePath fits better: GetEntity already hands back the entity, so the information travels with it. I leave off DataMember, so the serialized form stays the same.

Take a search that returns C:\data\m1.xlsx and C:\data\old\m1.xlsx, in that order. At present the entity has FilePath set to the first and no trace of the second. With the change FilePath is the same, and IgnoredFilePaths holds the single entry C:\data\old\m1.xlsx. If only the first file exists, Skip(1) yields nothing and the property is an empty array, so a caller can test Length without a null check on anything TryLoadFile returns. With no match at all, Skip on the empty array is harmless and filePath stays null as before.

An instance created directly through the constructor has null there, which the property comment should state. The list describes a loaded entity only, so a load that yields no entity gives no list either. A test should pin down the one-match and two-match cases, checking that FilePath plus the ignored paths together equal the search result and that FilePath itself never appears among the ignored ones.

@@ -71,6 +71,17 @@
         }
 
         /// <summary>
+        /// Paths of the other files that matched the search but were not loaded. TryLoadFile sets
+        /// this, to an empty array when FilePath was the only match. It stays null on an instance
+        /// built any other way. It is not a DataMember, so serialization leaves it out.
+        /// </summary>
+        public string[] IgnoredFilePaths
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// This value is not read from the workbook. LoadData passes it as args to
         /// ApplianceFigure.FromRowInfo, and GetEntity takes it from the maker's container.
         /// </summary>
@@ -242,6 +253,10 @@
             var paths = System.IO.Directory.GetFiles(topDirPath,
                 fileName, SearchOption.AllDirectories);
 
+            // Only the first match is loaded. The rest are kept so that callers can notice a stray
+            // copy of the file; with zero or one match this is an empty array.
+            string[] ignoredPaths = paths.Skip(1).ToArray();
+
             //ファイルパスを取り出す
             if (paths.Length > 0)
             {
@@ -256,6 +271,7 @@
                 {
                     res = new ApplianceMakerEntity();
                     res.FilePath = filePath;
+                    res.IgnoredFilePaths = ignoredPaths;
                     res.FigureDirPath = figureDirPath;
                     res.IsEncrypted = isEncrypted;
 
